When ElementToken goes wrong, nothing says so. An element that opens a quote and never closes it quietly swallows every AND, OR and parenthesis after the quote. Compress, when given a range that does not fit the list or is empty, fails or inserts an empty element without a word, and it keeps children left from an earlier call. Expand inserts the children at whatever index it is given, even when the token sits somewhere else in the list or is not in it at all. Report these cases, and trace what Compress and Expand produce, without changing any result.

ElementToken is where ParenRemover regroups operands, and each of its three working methods can go wrong without any signal. Parse, Compress and Expand all return the list or the leftover text as if everything were fine. The aim is to make the suspicious paths visible through tracing while every return value, every list mutation and every exception stays exactly as it is. The file already imports System and System.Collections, and System.Diagnostics gives Trace from the standard library, so one new using line is the only import needed.

In Parse, `hitquote` flips on each lone quote, and the parsers are only consulted while it is false. So once an odd number of lone quotes has been read, the loop never breaks and only stops when `temp` is empty. For "'a AND b" the first quote sets `hitquote` true, nothing can end the element, `_value` becomes "'a AND b" and the method returns "". That already happens today, but silently. I check `hitquote` after the loop. `breakme` can only be set while `hitquote` is false, so a true value at that point means the rest of the expression was consumed inside a quote, and that is the one case worth reporting. For "'it''s' AND x" the doubled quote takes the `increment = 2` path without toggling, the closing quote toggles back, and no trace fires. I deliberately do not trace every parse or every empty result. Tokenizer probably probes ElementToken alongside the operator parsers, so empty results are routine and would only add noise.

Compress copies list[opentoken..closetoken] into the children, removes them from the top index down and inserts itself at opentoken. There are three weaknesses. First, an index outside the list throws from the indexer or from Insert, with no hint of which range was asked for. Second, when closetoken is less than opentoken, neither loop runs but `list.Insert(opentoken, this)` still adds an element with no children, whose Text is then just " " + _value + " ". Third, unlike JoinTokens, Compress never clears `_compressedTokens`, so a second call appends to the old children. I trace each of these before the loops run, so the message still appears when the indexer throws a moment later. The range test is `opentoken < 0 || opentoken > list.Count || closetoken >= list.Count`. opentoken equal to list.Count is allowed because Insert accepts it when the range is empty.

After a successful insert I also trace the range and the resulting Text. For [a, AND, b, OR, c] with 0 and 2 the list becomes [this, OR, c] as before, and the trace reads "Compressed tokens 0..2 into [...]" with the concatenated child texts. That one line shows how ParenRemover grouped a filter, which is the first thing anyone debugging a wrong WHERE clause will want to know.

Expand relies on the caller passing the token's own index. ParenRemover does this, calling it on list[iter] with iter. But `list.Remove(this)` removes by reference while the inserts go to `at`, so a mismatched index puts the children in the wrong place, and a token that is not in the list gets its children inserted anyway. With [x, this, y] and at=2, today the list becomes [x, y, children...] silently. With the change, the same list results plus the trace "Expand: element sits at 1 but its children are inserted at 2". I compute `list.IndexOf(this)` before the removal so the comparison refers to the list as the caller saw it. After the loop I trace how many children landed and where, using a saved `first` and the advanced `at`, so `_compressedTokens.Count` is never needed after Clear.

I chose Trace over Debug so the messages survive release builds that define TRACE. With no listener configured they cost nothing beyond building the strings. Every message carries the category "ElementToken" so it can be filtered. I considered throwing on the bad cases instead, but that would change what callers get today and could break filters that currently produce output, even if it is odd output.

No existing comment becomes false. The Expand summary still describes what callers are expected to pass, and the new trace simply reports when they do not. A test could attach a TraceListener that collects lines. It should check that Parse("'a AND b") still returns "" and emits exactly one quote message, that Compress on a five-token list with 0 and 2 still yields three tokens and emits the "Compressed tokens 0..2" line, and that Expand with a wrong index still produces today's list while emitting the mismatch line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Sage.Data.Pervasive
 {
@@ -99,6 +100,13 @@
 			_value = result;
 			expression = temp;
 
+			// Quoted mode only ends at a lone quote, so an element still in it has consumed the
+			// rest of the expression, including any AND, OR or parenthesis after the quote.
+			if (hitquote) 
+			{
+				Trace.WriteLine("Parse reached the end of the expression inside a quote; element is [" + result + "]", "ElementToken");
+			}
+
 			return expression;
 		}
 
@@ -131,6 +139,19 @@
 		/// </summary>
 		public System.Collections.ArrayList Compress(ArrayList list, int opentoken, int closetoken) 
 		{
+			if (opentoken < 0 || opentoken > list.Count || closetoken >= list.Count) 
+			{
+				Trace.WriteLine("Compress range " + opentoken + ".." + closetoken + " does not fit a list of " + list.Count + " tokens", "ElementToken");
+			}
+			else if (closetoken < opentoken) 
+			{
+				Trace.WriteLine("Compress range " + opentoken + ".." + closetoken + " is empty; an element without children is inserted at " + opentoken, "ElementToken");
+			}
+			if (_compressedTokens.Count > 0) 
+			{
+				// Unlike JoinTokens, Compress does not clear the children it already holds.
+				Trace.WriteLine("Compress appends to " + _compressedTokens.Count + " children already held: [" + Text + "]", "ElementToken");
+			}
 			for (int iter = opentoken; iter < closetoken + 1; iter++) 
 			{
 				_compressedTokens.Add(((IToken)list[iter]).Copy());
@@ -141,6 +162,7 @@
 			}
 			_compressed = true;
 			list.Insert(opentoken, this);
+			Trace.WriteLine("Compressed tokens " + opentoken + ".." + closetoken + " into [" + Text + "]", "ElementToken");
 			return list;
 		}
 
@@ -152,11 +174,22 @@
 		{
 			if (_compressedTokens.Count != 0) 
 			{
+				int index = list.IndexOf(this);
+				if (index < 0) 
+				{
+					Trace.WriteLine("Expand: element is not in the list; its " + _compressedTokens.Count + " children are still inserted at " + at, "ElementToken");
+				}
+				else if (index != at) 
+				{
+					Trace.WriteLine("Expand: element sits at " + index + " but its children are inserted at " + at, "ElementToken");
+				}
+				int first = at;
 				list.Remove(this);
 				foreach (IToken token in _compressedTokens) 
 				{
 					list.Insert(at++, token.Copy());
 				}
+				Trace.WriteLine("Expanded " + (at - first) + " children into " + first + ".." + (at - 1), "ElementToken");
 				_compressed = false;
 				_compressedTokens.Clear();
 			}
